The shared helper fails quietly in several ways. If there is no WPF application, a delegate passed to either dispatcher method is simply never run, and nothing records it. If the dispatcher has already shut down, a queued delegate is abandoned without a trace. The local-address lookup has its own quiet cases: it returns an empty string when no IPv4 address exists, and it picks the last address when there are several. When name resolution fails, its exception carries no host name. I want each of these cases written to the standard diagnostic trace, with results and exceptions left exactly as they are today.

The class does three jobs for the rest of the program. It runs a delegate on the WPF dispatcher and waits for it. It queues a delegate on the dispatcher and returns at once. It looks up a local IPv4 address. Each job has a path where something goes wrong and the caller gets no signal. The header comment says it outright: when Application.Current is null, func is dropped silently. A unit test calls CallMainThread(() => ran = true), and in a test host there is probably no Application, so that lambda is never run. Nothing today tells you why.

The asynchronous path has a second silent case. BeginInvoke returns a DispatcherOperation, and the current code throws it away. If the dispatcher has already shut down, that operation comes back with status Aborted and func never runs. If the dispatcher shuts down after the operation is queued but before it is processed, the operation raises its Aborted event, and nobody listens. A "fire and forget" UI update that never runs is the kind of thing that is hard to track down later, so this needs a record.

QueryAddressIP has quiet outcomes too. Its loop overwrites AddressIP on every InterNetwork match, so a machine with two IPv4 adapters returns the last one listed, and a machine with none returns an empty string. Both results are legitimate, but a caller cannot tell them apart from the normal case. When Dns.GetHostEntry throws a SocketException, the exception does not say which host name failed to resolve.

For the output I am using System.Diagnostics.Trace. The file uses no logging library, and I must not bring one in. Trace is in the standard library, is compiled in by default in both Debug and Release builds, and lets the host program attach whatever listeners it already has. I considered Debug.WriteLine, but it disappears in Release builds, and those are exactly where these dropped calls matter.

I am adding one small private helper, WriteTrace. It formats a timestamp, the managed thread id, the method name and the message, and passes them to Trace.WriteLine under a fixed category. The thread id matters here because these methods exist to move work between threads. A second helper, DescribeDelegate, turns func into a readable "DeclaringType.Method" string. It copes with a null func and with a method that has no declaring type, so the logging itself can never throw.

In CallMainThread I turn the null check into an early return that writes a trace line first, for example "Application.Current is null, <name> was not run". The Invoke call goes inside a try/catch that logs the delegate, the priority and the exception type and message, and then uses a bare throw. That keeps the exception object and stack trace unchanged for the caller. I am deliberately not swallowing anything. A synchronous caller today sees the exception from func, and it must keep seeing it.

In CallMainAsynThread the null case gets the same early return with a trace line. I keep the DispatcherOperation that BeginInvoke returns. If its Status is already Aborted, I write a line saying the dispatcher has shut down. I also subscribe to its Aborted event so that a later abort gets logged too. If the operation completes normally, the event never fires, so the normal path gains no output at all. Exceptions thrown by func on the dispatcher thread still travel through the dispatcher's own unhandled-exception route. I leave that alone, because catching them here would change behaviour.

In QueryAddressIP I resolve the host name once into a local and wrap only GetHostEntry in a try/catch for SocketException. The catch logs the host name and the SocketErrorCode, then rethrows. I also count the IPv4 matches. With zero, I trace that an empty string is being returned. With more than one, I trace how many there were and which address was chosen. The address that comes back is exactly the one the old loop produced. The comment that says nothing catches the exception would become false, so I rewrite it, and I also update the header comment that says the call is dropped silently.

Take a host whose address list is 192.168.1.5 and then 10.0.0.2. Today the method returns "10.0.0.2" and says nothing. After the change it still returns "10.0.0.2" and writes "host <name> has 2 IPv4 addresses, returning the last one 10.0.0.2". Now take the test call CallMainThread(() => ran = true) with no Application. Today it returns and ran stays false. After the change it still returns and ran stays false, but the trace gets a line naming the compiler-generated lambda method and saying it was not run.

One edge case: Application.Current is still read twice, once for the check and once for the call, exactly as before. I leave that race alone because it is not what this change is about. For a null func with an application present, the delegate construction still throws; in CallMainThread it is now logged first and rethrown unchanged. A test should attach a listener to Trace.Listeners and check three things. CallMainThread without an Application writes one line containing "was not run". QueryAddressIP still equals the expected IP. And an exception thrown inside an invoked delegate still reaches the caller with its original type.

@@ -1,10 +1,11 @@
 /*
  * Provides one lazily created shared helper. Its methods run delegates on the WPF application's
  * dispatcher thread, either waiting for them or not, and look up a local IPv4 address. Both
- * dispatcher methods skip the call when Application.Current is null, so in that case func is
- * dropped silently.
+ * dispatcher methods skip the call when Application.Current is null; in that case func is
+ * dropped and a trace message records it. All diagnostics go through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -29,6 +30,26 @@
         private GlobalUtils()
         {
 
+        }
+
+        /// <summary>
+        /// 输出诊断信息
+        /// </summary>
+        private static void WriteTrace(string method, string message)
+        {
+            Trace.WriteLine(string.Format("[{0:yyyy-MM-dd HH:mm:ss.fff}] [T{1}] GlobalUtils.{2}: {3}",
+                DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, method, message), "DorviRel");
+        }
+
+        /// <summary>
+        /// 描述委托目标，用于诊断信息
+        /// </summary>
+        private static string DescribeDelegate(Delegate func)
+        {
+            if (func == null)
+                return "<null>";
+            var method = func.Method;
+            return (method.DeclaringType != null ? method.DeclaringType.FullName + "." : string.Empty) + method.Name;
         }
 
         /// <summary>
@@ -62,8 +83,21 @@
             // Invoke is synchronous: the calling thread waits until func has run on the dispatcher
             // thread at the given priority. The Action is rewrapped as the same-shaped
             // DelegateFunc because this Invoke overload takes a general Delegate.
-            if (Application.Current != null)
+            if (Application.Current == null)
+            {
+                WriteTrace("CallMainThread", string.Format("Application.Current is null, {0} was not run", DescribeDelegate(func)));
+                return;
+            }
+            try
+            {
                 Application.Current.Dispatcher.Invoke(dispatcher, new DelegateFunc(func));
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("CallMainThread", string.Format("{0} at priority {1} threw {2}: {3}",
+                    DescribeDelegate(func), dispatcher, ex.GetType().FullName, ex.Message));
+                throw;
+            }
         }
 
         /// <summary>
@@ -74,8 +108,20 @@
         {
             // BeginInvoke queues func and returns at once. DataBind ranks below Normal, so by
             // default these calls run after pending Normal-priority work.
-            if (Application.Current != null)
-                Application.Current.Dispatcher.BeginInvoke(dispatcher, new DelegateFunc(func));
+            string description = DescribeDelegate(func);
+            if (Application.Current == null)
+            {
+                WriteTrace("CallMainAsynThread", string.Format("Application.Current is null, {0} was not queued", description));
+                return;
+            }
+            DispatcherOperation operation = Application.Current.Dispatcher.BeginInvoke(dispatcher, new DelegateFunc(func));
+            if (operation.Status == DispatcherOperationStatus.Aborted)
+            {
+                WriteTrace("CallMainAsynThread", string.Format("dispatcher has shut down, {0} will not run", description));
+                return;
+            }
+            operation.Aborted += (sender, args) =>
+                WriteTrace("CallMainAsynThread", string.Format("{0} at priority {1} was aborted before it ran", description, dispatcher));
         }
 
         /// <summary>
@@ -85,18 +131,35 @@
         public string QueryAddressIP()
         {
             string AddressIP = string.Empty;
-            // Dns.GetHostEntry throws a SocketException if the host name cannot be resolved, and
-            // nothing here catches it.
-            foreach (System.Net.IPAddress _IPAddress in System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName()).AddressList)
+            string hostName = System.Net.Dns.GetHostName();
+            System.Net.IPHostEntry hostEntry;
+            // Dns.GetHostEntry throws a SocketException if the host name cannot be resolved; it is
+            // traced with the host name and then rethrown unchanged.
+            try
+            {
+                hostEntry = System.Net.Dns.GetHostEntry(hostName);
+            }
+            catch (System.Net.Sockets.SocketException ex)
+            {
+                WriteTrace("QueryAddressIP", string.Format("resolving host {0} failed ({1}): {2}", hostName, ex.SocketErrorCode, ex.Message));
+                throw;
+            }
+            int ipv4Count = 0;
+            foreach (System.Net.IPAddress _IPAddress in hostEntry.AddressList)
             {
                 // InterNetwork is the AddressFamily of IPv4. The loop keeps overwriting,
                 // so with several IPv4 adapters the last one listed wins, and with none the result
-                // is an empty string.
+                // is an empty string. Both cases are traced below.
                 if (_IPAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                 {
                     AddressIP = _IPAddress.ToString();
+                    ipv4Count++;
                 }
             }
+            if (ipv4Count == 0)
+                WriteTrace("QueryAddressIP", string.Format("no IPv4 address for host {0} among {1} addresses, returning empty string", hostName, hostEntry.AddressList.Length));
+            else if (ipv4Count > 1)
+                WriteTrace("QueryAddressIP", string.Format("host {0} has {1} IPv4 addresses, returning the last one {2}", hostName, ipv4Count, AddressIP));
             return AddressIP;
         }
     }
